The code that builds the column expression for the ledger entry decimal variables is hard to read. The posted open debit and credit expressions never appear whole: each has to be assembled mentally from a shared template, a comparison fragment and an optional minus sign, and the comments beside them name a different column. The "Ledger Entry Normal " prefix is also typed separately for the check and for the strip, so the two could drift apart. Make both expressions readable at a glance and state each name prefix once. The expressions produced must stay exactly as they are.

The posted open branch produces one of two SQL case expressions, but neither is written out in the code. What is there is a template, "(case when {0} {1} then {2}{0} else 0 end)", plus two conditionals on isDebit: one chooses "> 0" or "< 0", the other chooses an empty string or "-". To learn what a credit looks like I have to evaluate both conditionals and substitute three placeholders in my head. That is a lot of indirection for two short, fixed expressions.

The comments try to make up for this by spelling the expressions out, and they have slipped. One pair speaks of [Ledger Entry Posted Amount], while the code asks for "[Ledger Entry posted open amount({0})]". The debit form is described twice, once with each column name. When a comment has to restate the code to make it legible, the better cure is to let the code show the expression itself, so that no second version is left to go stale.

The normal branch has a smaller form of the same weakness. VariableNameStartsWith and VariableNameStripToLower each receive their own copy of "Ledger Entry Normal ", trailing space included. The strip only makes sense if it uses the prefix that was just tested, yet nothing ties the two literals together. If one were changed alone, the description placed into the column reference would probably be wrong, and nothing in this branch would catch it.

I therefore want four private constants at the top of the class: the two prefixes, and one complete format string for each of debit and credit. Each format needs only {0}, the posted open amount column, because the comparison and the sign become part of the text. The branch then reads as a plain decision: a name ending in "Debit Amount" returns the debit format, and anything else returns the credit format. The posted open prefix is used by only one call, but naming it beside the other keeps the two tests symmetrical.

I considered keeping isDebit and merely giving the fragments better names, but the reader would still be assembling pieces. String interpolation would read well too, but it depends on the language version the project builds with, which I would have to check, and this method already formats through StringFormatter.Format. Staying with that helper keeps the style uniform and avoids any question about formatting behaviour. The constants are private, so they add nothing to what other classes can use.

Take the column text as C, meaning whatever GetDataColumnExpression returns. For "Ledger Entry Posted Open Debit Amount" the present lines fill the template with C, "> 0" and an empty string, giving "(case when C > 0 then C else 0 end)". The debit format gives the same characters. For "Ledger Entry Posted Open Credit Amount" the present lines insert "< 0" and "-", giving "(case when C < 0 then -C else 0 end)", and the credit format matches that as well, spaces included. An amount of -40 still comes out as 40 for credit and 0 for debit, and an amount of zero gives 0 in both.

One detail has to survive: a name that starts with the posted open prefix but does not end in "Debit Amount" is treated as a credit today, not rejected. I keep that fallback and its comment, since tightening it would be a change in behaviour. The column lookup now comes before the suffix test instead of after it. It still happens once for either kind, and the suffix test is presumably a pure name comparison, so I expect no effect from the order. Names matching neither prefix still reach the VariableNotSupportedException at the end.

The report designer adds nodes for this type through AddDecimalVariableNodes<LedgerEntryDecimalVariable>, and that keeps working because the class name and its base are untouched. A test should pin the complete expression text for the debit and the credit variable, since exact equality would expose a lost space or a swapped sign. It is also worth pinning one normal variable, such as "Ledger Entry Normal Amount", to show that the stripped description is still "amount" and is still multiplied by the normal sign column.

@@ -22,6 +22,17 @@
     [CustomVariable("Ledger Entry Posted Open Credit Amount")]
     public class LedgerEntryDecimalVariable : DecimalVariable
     {
+        // Variable name prefixes. The trailing space is part of the prefix.
+        private const string NormalPrefix = "Ledger Entry Normal ";
+        private const string PostedOpenPrefix = "Ledger Entry Posted Open ";
+
+        // {0} is the posted open amount column. Positive amounts are debits.
+        private const string PostedOpenDebitFormat = "(case when {0} > 0 then {0} else 0 end)";
+
+        // {0} is the posted open amount column. Negative amounts are credits, and are negated so
+        // that the result is non-negative.
+        private const string PostedOpenCreditFormat = "(case when {0} < 0 then -{0} else 0 end)";
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -37,12 +48,12 @@
         {
             string rowVariable = SingleParameterRowVariableText;
 
-            // "Ledger Entry Normal " + description:
-            if (VariableNameStartsWith("Ledger Entry Normal "))
+            // NormalPrefix + description:
+            if (VariableNameStartsWith(NormalPrefix))
             {
                 // The rest of the name is lowercased to form the base column name, for example
                 // "Normal Posted Open Amount" becomes "posted open amount".
-                string description = VariableNameStripToLower("Ledger Entry Normal ");
+                string description = VariableNameStripToLower(NormalPrefix);
 
                 //Ledger Entry Normal:  [Ledger Entry {0}(@RowVariable)] * [Ledger Entry normal sign(@RowVariable)]
                 string entryColumn = StringFormatter.Format("[Ledger Entry {0}({1})]", description, rowVariable);
@@ -53,24 +64,20 @@
                 return GetArithmeticExpression(entryColumn, "*", normalSignColumn);
             }
 
-            //"Ledger Entry Posted Open " (Debit|Credit) "Amount"
-            if (VariableNameStartsWith("Ledger Entry Posted Open "))
+            // PostedOpenPrefix + (Debit|Credit) "Amount"
+            if (VariableNameStartsWith(PostedOpenPrefix))
             {
+                string postedOpenAmount = GetDataColumnExpression("[Ledger Entry posted open amount({0})]", rowVariable);
+
+                if (VariableNameEndsWith("Debit Amount"))
+                {
+                    // For example, 150 gives 150 and -40 gives 0.
+                    return StringFormatter.Format(PostedOpenDebitFormat, postedOpenAmount);
+                }
+
                 // Any name with this prefix that does not end in "Debit Amount" is treated as a
-                // credit.
-                bool isDebit = VariableNameEndsWith("Debit Amount");
-                // (case when [Ledger Entry posted open amount] > 0 then [Ledger Entry posted open amount]
-                //       else 0 end)
-                string caseWhenOperator = isDebit ? "> 0" : "< 0";
-
-                // case when [Ledger Entry Posted Amount] > 0 then [Ledger Entry Posted Amount]
-                // case when [Ledger Entry Posted Amount] < 0 then -[Ledger Entry Posted Amount]
-                string caseAmount = GetDataColumnExpression("[Ledger Entry posted open amount({0})]", rowVariable);
-                string minusForNegative = isDebit ? string.Empty : "-";
-
-                // Credit negates the negative amount so both results are non-negative. For
-                // example, -40 gives 40 as a credit and 0 as a debit.
-                return StringFormatter.Format("(case when {0} {1} then {2}{0} else 0 end)", caseAmount, caseWhenOperator, minusForNegative);
+                // credit. For example, -40 gives 40 and 150 gives 0.
+                return StringFormatter.Format(PostedOpenCreditFormat, postedOpenAmount);
             }
 
             throw new VariableNotSupportedException(this);
